The lifecycle on the staff management tab base only holds when everything goes through Activate. Calling the public Initialize directly leaves the tab unmarked, so the next Activate runs OnInitialize a second time and RefreshData is ignored until then. Deactivate has no such condition at all: it reaches OnDeactivate even on a tab whose initialization never ran or failed.

OnInitialize should run successfully at most once whichever entry point comes first, a direct Initialize should count as initialization for RefreshData, and Deactivate should do nothing on an uninitialized tab. Comments should describe the resulting rules.

The class comment promises that a subclass's OnInitialize runs once, but that promise lives in the wrong method. Activate checks IsInitialized, calls Initialize, and sets the flag afterwards. Initialize itself is public and only forwards to OnInitialize, neither reading nor setting the flag. So the once-only rule is really a property of Activate, and anyone who enters through the other public method bypasses it.

Take a fresh tab, with IsInitialized false, and call Initialize followed by Activate. Today the first call runs OnInitialize and leaves the flag false. Activate then sees false, runs OnInitialize again, sets the flag and calls OnActivate. The result is two initializations for one tab, which for a subclass that builds its view there probably means duplicated controls or event subscriptions. A RefreshData placed between the two calls is dropped as well, although the subclass has already done its setup.

Deactivate has the opposite gap. It calls OnDeactivate unconditionally, while the class comment says RefreshData waits for initialization. Suppose OnInitialize throws during the first Activate: the flag stays false and OnActivate is never reached. The staff screen's work item picks up the previously selected tab as a ManageStaffTabBase when the selection moves, so it probably deactivates that tab next. With the present code OnDeactivate then runs against a view that was never completed, and a second failure may hide the first.

The natural cure is to let Initialize own the rule: return early when IsInitialized is true, otherwise run OnInitialize and then set the flag. Activate becomes a call to Initialize followed by OnActivate. For the sequence above, Initialize now runs OnInitialize and leaves the flag true, Activate finds it true and goes straight to OnActivate, and an intervening RefreshData gets through. A tab that is only ever activated behaves as before: one OnInitialize on the first call, and OnActivate on every call.

I considered hiding Initialize so that Activate is the only way in, but it is public and other code may call it, so narrowing it is a needless break. Setting the flag inside Initialize without the early return would not be enough either, because two direct calls would still initialize twice. The setter on IsInitialized also stays as it is, since code elsewhere in the assembly may assign it; putting it back to false still makes the next Activate initialize again, and that becomes the explicit way to ask for a rerun.

The order inside Initialize matters. The flag has to be set after OnInitialize returns, as Activate does now. Setting it first would make a failed initialization look finished, so no later Activate would retry it and refreshes would reach a half-built view. Keeping it last also means that code running inside OnInitialize still sees false. A subclass that activates itself from within OnInitialize would therefore still re-enter, exactly as it can today; I leave that alone.

For Deactivate I use the same IsInitialized condition rather than a separate record of whether the tab is active. A stricter pairing would also swallow a repeated Deactivate on a working tab, which reaches OnDeactivate today, and nothing here calls for that. The only deactivation that disappears is the one on an uninitialized tab. Subclasses that call OnDeactivate themselves, as AssignmentsTab does, bypass the public method and are unaffected. One thing to check is whether any subclass relies on OnDeactivate to release something acquired before a failed initialization, though that seems unlikely.

The comments need to follow, because both the class comment and the one on RefreshData name the first Activate as the moment things open up. A test with a small counting subclass should pin down four cases: Initialize then Activate gives one OnInitialize and one OnActivate; Initialize then RefreshData reaches OnRefreshData; Deactivate on a fresh tab leaves the OnDeactivate count at zero, while after Activate it gives one; and an OnInitialize that throws once is retried by the next Activate.

@@ -1,7 +1,8 @@
 /*
- * Provides the common lifecycle for tabs on the staff management screen. The first Activate runs
- * the subclass's OnInitialize once and marks the tab initialized, and every Activate then calls
- * OnActivate. RefreshData reaches OnRefreshData only after that initialization. Subclasses supply
+ * Provides the common lifecycle for tabs on the staff management screen. Initialize runs the
+ * subclass's OnInitialize once and marks the tab initialized; the first Activate calls it unless
+ * that has already happened, and every Activate then calls OnActivate. RefreshData and Deactivate
+ * reach OnRefreshData and OnDeactivate only after that initialization. Subclasses supply
  * their view privilege and translated text through the protected virtual hooks, and they share the
  * data service and read queue passed to the constructor.
  */
@@ -48,22 +49,33 @@
             _readQueue = readQueue;
         }
 
+        /// <summary>
+        /// True once OnInitialize has completed, whether it was reached through Initialize or
+        /// through Activate.
+        /// </summary>
         internal bool IsInitialized { get; set; }
 
         public void Activate()
         {
-            if (!IsInitialized)
-            {
-                Initialize();
-                IsInitialized = true;
-            }
-
+            Initialize();
             OnActivate();
         }
 
+        /// <summary>
+        /// Does nothing on a tab that is already initialized. If OnInitialize throws, the tab stays
+        /// uninitialized and the next Initialize or Activate tries again.
+        /// </summary>
         public void Initialize()
         {
+            if (IsInitialized)
+            {
+                return;
+            }
+
             OnInitialize();
+
+            // Set last, so that a failed initialization is not taken for a finished one.
+            IsInitialized = true;
         }
 
         protected virtual void OnInitialize() { }
@@ -73,7 +85,7 @@
         protected virtual void OnDeactivate() { }
 
         /// <summary>
-        /// Skipped before the first Activate, so subclasses can rely on their initialized view
+        /// Skipped until the tab is initialized, so subclasses can rely on their initialized view
         /// inside OnRefreshData.
         /// </summary>
         public void RefreshData()
@@ -86,9 +98,16 @@
 
         protected virtual void OnRefreshData() { }
 
+        /// <summary>
+        /// Skipped until the tab is initialized, so OnDeactivate never runs against a view that was
+        /// not set up or whose setup failed.
+        /// </summary>
         public void Deactivate()
         {
-            OnDeactivate();
+            if (IsInitialized)
+            {
+                OnDeactivate();
+            }
         }
 
         public void PerformTranslation()
